The predefined-shape base only offers one section of a body: the circle in its mid plane. Cylinders, cones and spheres need the circles at their bottom and top, and spheres need intermediate rings as well. Each shape would otherwise have to shift the plane along its axis by hand. That is easy to get wrong, and the rings may come out with seams that do not line up. The base should provide sections at any height of a body, including its end circles. A cone's apex or a sphere's pole should be marked as having no curve rather than being built as a degenerate circle.

Today the geometry helpers stop at the middle of a body. GetPlane returns a centre h / 2 along the axis from start, with the axis as its normal. Getcircle builds the circle of radius r about that centre, starting towards the reference projected into the plane, with a fallback direction when there is no usable reference. The parameter h is passed to Getcircle but never moves the circle, so every curve it can produce lies in the mid plane. A cylinder's caps, a cone's base and a sphere's rings all lie elsewhere along the axis, and nothing in the base yields them.

I want the base to reach any height of the body. The first step is a plane at fraction t of the height: t = 0 is the bottom, 0.5 the plane itself and 1 the top. Because GetPlane places the centre at start + normal·h/2, shifting it by normal·h·(t − 0.5) puts t = 0 exactly at start and t = 1 at start + normal·h. The normal stays as it is. With start (0,0,0), end (0,0,10) and h = 4, GetPlane gives centre (0,0,2). The new plane at t = 0 has centre (0,0,0), and at t = 1 it has centre (0,0,4).

On top of that I build a general section generator. It takes a radius function of t and a step count, and returns count + 1 circles from bottom to top. Each circle comes from Getcircle on the shifted plane rather than from a second copy of the frame logic. Getcircle's starting direction depends only on the normal and the reference, and every shifted plane has the same normal, so all rings start in the same direction and their seams line up. A separate frame helper is unnecessary. I considered adding an offset parameter to Getcircle instead, but a radius function covers cylinders (constant), cones (linear) and spheres (square root) with one loop. It also leaves Getcircle's signature and results exactly as the cylinder code calls it today.

The degenerate sections matter. A cone's apex has radius 0. A sphere's poles, computed as sqrt(R² − (h(t − 0.5))²) with h = 2R, give 0 or, after rounding, the root of a tiny negative number, which is NaN. I do not want to hand such values to ElipsCurve, whose behaviour at radius zero I would still have to check. So a section whose radius is NaN or below 1e-9 stands as null in the array. Positions stay aligned with the heights, so index i is always t = i / count. A count below 1 cannot describe a bottom and a top, so it throws ArgumentOutOfRangeException on count.

For the common two-circle case I add an end-circle helper. It calls the generator with one step and a linear radius from r0 to r1, and returns the pair as Bottom and Top. For the plane above with r0 = 3 and r1 = 0, the bottom is a circle of radius 3 about (0,0,0) and the top is null. With r0 = r1 = 3 both are circles of radius 3, about (0,0,0) and (0,0,4). For a sphere of R = 2, with h = 4 and count = 4, the entries are null, √3 at (0,0,1), 2 at (0,0,2), √3 at (0,0,3) and null.

Nothing existing changes. Shape, Shape2d, MakeCopy, GetPlane, Getcircle and crossJoin keep their signatures and results, so the shapes built now are identical. The summary comment on the partial class gains a mention of sections along the height so it still describes what the members offer.

A test should pin down that t = 0 and t = 1 land on start and start + axis·h for a tilted axis. It should check that every ring of a multi-step call has the same starting direction as the mid circle from Getcircle with the same reference. It should confirm that apex and pole entries are null, including the NaN case, and that count 0 throws.

@@ -6,7 +6,8 @@
 
 namespace ZENTEZO.Structures.StructureElements.GeneralShapeElements.Predefineshapes
 {
-    // Members the predefined shapes call: their 3D shape, its plan, and the geometry they are built from.
+    // Members the predefined shapes call: their 3D shape, its plan, and the geometry they are built from
+    // (planes, circles and the sections along the height of a body).
     public abstract partial class predefineshapebase
     {
         /// <summary>
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// The plane parallel to the given mid plane at the fraction t of a body of height h:
+        /// t = 0 is the bottom, 0.5 the mid plane itself, 1 the top.
+        /// </summary>
+        protected (Vector3d Center, Vector3d Normal) GetPlaneAt((Vector3d Center, Vector3d Normal) plane, double h, double t)
+        {
+            return (plane.Center + plane.Normal * (h * (t - 0.5)), plane.Normal);
+        }
+
+        /// <summary>
         /// The circle of radius r about the plane's centre in the plane (the section of a body of
         /// height h), starting towards the reference axis (any direction in the plane where the
         /// axis is none or stands on the plane).
@@ -51,6 +61,36 @@
         }
 
         /// <summary>
+        /// The sections of a body of height h at count + 1 even steps from its bottom (t = 0) to its
+        /// top (t = 1); radius gives the section radius at t. All sections start towards the same
+        /// reference, so their seams line up. A section whose radius is nearly zero or not a number
+        /// (an apex or a pole) has no curve and stands as null.
+        /// </summary>
+        protected ElipsCurve[] GetSections(Func<double, double> radius, double h, (Vector3d Center, Vector3d Normal) plane, int count, Vector3d reference = default)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "A body needs at least one step between its bottom and top.");
+            var sections = new ElipsCurve[count + 1];
+            for (var i = 0; i <= count; i++)
+            {
+                var t = (double)i / count;
+                var r = radius(t);
+                sections[i] = double.IsNaN(r) || r < 1e-9 ? null : Getcircle(r, h, GetPlaneAt(plane, h, t), reference);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The bottom and top circles of a body of height h, of radius r0 and r1 (a radius of nearly
+        /// zero, such as a cone's apex, stands as null).
+        /// </summary>
+        protected (ElipsCurve Bottom, ElipsCurve Top) GetEndCircles(double r0, double r1, double h, (Vector3d Center, Vector3d Normal) plane, Vector3d reference = default)
+        {
+            var sections = GetSections(t => r0 + (r1 - r0) * t, h, plane, 1, reference);
+            return (sections[0], sections[1]);
+        }
+
+        /// <summary>
         /// The result of each pair of an item of a and an item of b.
         /// </summary>
         protected static IEnumerable<TResult> crossJoin<T, TResult>(T[] a, T[] b, Func<T, T, TResult> result)
